When a .gdb payload cannot be opened, the message says only that something is wrong, never where or by how much. "Declared region sizes run past the end of the file" does not say which region or how many bytes are missing, and "record 12 has an unreadable schema" gives no cause. Each parse failure should also state the offsets, sizes or counts behind it, so that a truncated file can be told from a damaged or undecoded one. The present wording should stay at the start of each message, and what is accepted or rejected must not change.

TryParse has six failure texts, and all of them are labels without figures. A short payload, a wrong magic, oversized regions, a record that starts too late, a bad schema and an overrunning record each get one sentence; only the three record messages carry a value, and that is the record index. At the moment of failure the method already holds the lengths, bases and cursor that led to the refusal, and it throws them away.

The region check loses the most. Its condition joins four comparisons with "or" and answers all of them with the same sentence. A file cut off in transfer, a header with a nonsense record count and an alias count that is slightly too large all read alike, although each calls for a different next step.

The schema message hides two causes as well. TryReadSchemaHeader returns a bare false both when the record's reference leads outside the schema region and when the block it finds declares more fields than fit. The first points at the record, the second at the schema block, and whoever reads the message has to open a hex editor to learn which one it is.

I keep every present sentence as the opening of the new one and put the details after a colon. The callers I know of in EntityInspect and GdbMulti discard the text, but others probably show it or write it somewhere, and anything that looks at the beginning of a message goes on working. It also keeps the plain statement first for someone who does not care about offsets.

For the regions I leave the condition itself alone and only build the text inside the branch. The description then walks the regions in file order and names the first one whose end lies beyond the payload. Because they lie back to back, anything behind that region is out of reach too, so listing them all would add noise. If the first four fit, the alias region is the one left over, and it needs no test of its own.

One detail matters there. bodyEnd is computed as HeaderSize + recordBytes, a constant plus a uint, and that sum can wrap for a value near the top of the range. The description therefore compares schemaBase, which is handed over as a long and marks the same boundary. A header that declares an absurd record size is then still reported as a record region fault with its true end.

Take a payload of 100 bytes whose header declares 64 record bytes, 32 schema bytes, 4 records and no aliases. The schema region runs from 88 to 120. Today the answer is "declared region sizes run past the end of the file". The new answer continues with ": the schema region spans 0x58 to 0x78, the payload ends at 0x64, missing bytes: 20", which points straight at a truncated file.

For the schema I considered giving TryReadSchemaHeader an extra out parameter with the reason. The same function serves the per-record lookups, not only the parser, and those probably run far more often than a parse fails. A separate DescribeSchemaFault, called only after a refusal, leaves that path untouched. The price is that two functions know the same bounds, so I say so in the comment above TryReadSchemaHeader.

That helper can assume the reference itself is readable, because the loop has already refused a record with fewer than four bytes left in the region. It reads the reference, checks whether a block header fits at the target, and otherwise reports the declared field count next to the number of fields there is room for. The room is the space after the header word divided by eight, since each field takes one hash and one type entry.

As an example, let record 0 sit at 0x18 with reference 0, the schema region span 0x20 to 0x30, and the block's header word be 0x00000500. That declares 5 fields, which need 40 bytes where 12 remain. Today this gives "record 0 has an unreadable schema". It becomes "record 0 has an unreadable schema: the block at 0x20 declares field count 5, room for 1 before the region ends at 0x30". With reference 0x40 instead, the text says that the reference leads to 0x60, where no block header fits.

The two header checks are simpler. A payload of 10 bytes now reads "too small for a .gdb header: payload length 10, header length 24", and a null array says that there is no payload, so it must not touch the length. For the magic I print the first four bytes through BitConverter.ToString beside the expected 47-44-42-00. Someone who passes a still packed file can then recognise its leading bytes. The length check comes first, so four bytes are always there.

In the record loop, the local that receives the schema offset is called stride, which it is not. The overrun text now uses that value, so I give it the name schemaOffset. The message states where the record starts, how many bytes it needs, its field count, the schema it follows and where the region ends. The late-start message also includes the declared record count, because a count that is too high is the likely reason for running out of bodies.

There is one odd corner. With an odd record count and no aliases, a payload can hold all the u16 offsets but lack the two padding bytes behind them. The present condition already rejects that, and the text will blame an alias region with count 0 and two missing bytes. The numbers are right even if the name is a little surprising, and a special case for it is not worth the code. I also word the counts as "field count 5" or "missing bytes: 20", so no message needs singular and plural forms.

Tests should pin one payload per failure and compare the whole text, including the null array, each of the five regions and both schema causes. They should also check that every message still starts with today's sentence and that a valid payload gives an empty error. Return values need the same attention: cutting a good file at every length should give the same accept or reject answers as before, since only the wording is meant to move.

@@ -103,6 +103,11 @@
     /// </summary>
     private static readonly ConditionalWeakTable<byte[], GdbView> SharedViews = new ConditionalWeakTable<byte[], GdbView>();
 
+    /// <summary>
+    /// <see cref="TryParse"/> behind the shared views. A failure is not
+    /// remembered: the payload is read again on the next call, and
+    /// <paramref name="error"/> is the text <see cref="TryParse"/> gave.
+    /// </summary>
     public static bool TryParseShared(byte[] bytes, out GdbView view, out string error)
     {
         error = string.Empty;
@@ -147,7 +152,14 @@
         return ((ReadOnlySpan<byte>)equal._bytes).SequenceEqual(bytes);
     }
 
-    /// <summary>Parse a decoded .gdb payload and index its records.</summary>
+    /// <summary>
+    /// Parse a decoded .gdb payload and index its records.
+    /// On failure <paramref name="view"/> is null and <paramref name="error"/>
+    /// is a single line: first what is wrong, in fixed words (a record fault
+    /// also names the record), then after a colon the numbers behind it.
+    /// Offsets are hexadecimal and count from the start of the payload; sizes
+    /// and counts are decimal. On success the text is empty.
+    /// </summary>
     public static bool TryParse(byte[]? bytes, out GdbView? view, out string error)
     {
         error = string.Empty;
@@ -155,12 +167,15 @@
 
         if (bytes == null || bytes.Length < HeaderSize)
         {
-            error = $"too small for a .gdb header";
+            error = bytes == null
+                ? "too small for a .gdb header: no payload"
+                : $"too small for a .gdb header: payload length {bytes.Length}, header length {HeaderSize}";
             return false;
         }
         if (bytes[0] != 'G' || bytes[1] != 'D' || bytes[2] != 'B' || bytes[3] != 0)
         {
-            error = $"missing GDB\\0 magic";
+            error = "missing GDB\\0 magic: "
+                + $"the payload starts with {BitConverter.ToString(bytes, 0, 4)}, expected 47-44-42-00";
             return false;
         }
 
@@ -181,7 +196,8 @@
         if (bodyEnd > bytes.Length || offsetBase + (long)count * 2 > bytes.Length || aliasBase < 0
             || aliasBase + (long)8 * aliasCount > bytes.Length)
         {
-            error = "declared region sizes run past the end of the file";
+            error = "declared region sizes run past the end of the file: "
+                + DescribeRegionOverrun(bytes.Length, schemaBase, hashBase, offsetBase, aliasBase, count, aliasCount);
             return false;
         }
 
@@ -194,20 +210,26 @@
         {
             if (cursor + 4 > bodyEnd)
             {
-                error = $"record {index} starts past the end of the record region";
+                error = $"record {index} starts past the end of the record region: "
+                    + $"record at 0x{cursor:X}, the region ends at 0x{bodyEnd:X}, "
+                    + $"declared record count {count}";
                 return false;
             }
             recordOffsets[index] = cursor;
-            int stride, fieldCount;
-            if (!TryReadSchemaHeader(bytes, cursor, (int)bodyEnd, (int)hashBase, out stride, out fieldCount))
-            {
-                error = $"record {index} has an unreadable schema";
+            int schemaOffset, fieldCount;
+            if (!TryReadSchemaHeader(bytes, cursor, (int)bodyEnd, (int)hashBase, out schemaOffset, out fieldCount))
+            {
+                error = $"record {index} has an unreadable schema: "
+                    + DescribeSchemaFault(bytes, cursor, (int)bodyEnd, (int)hashBase);
                 return false;
             }
             long next = 4L + (long)fieldCount * 4;
             if (cursor + next > bodyEnd)
             {
-                error = $"record {index} overruns the record region";
+                error = $"record {index} overruns the record region: "
+                    + $"record at 0x{cursor:X} needs {next} bytes "
+                    + $"(field count {fieldCount}, schema at 0x{schemaOffset:X}), "
+                    + $"the region ends at 0x{bodyEnd:X}";
                 return false;
             }
             cursor += (int)next;
@@ -215,6 +237,43 @@
         view = new GdbView(bytes, recordOffsets, (int)schemaBase, (int)hashBase, (int)offsetBase, (int)aliasBase, (int)aliasCount);
         return true;
     }
+
+    /// <summary>
+    /// The first region that does not fit in the payload, for the parse error.
+    /// The regions lie back to back, so everything behind that one is out of
+    /// reach as well, and only the first says which declared size to look at.
+    /// Called when at least one does not fit: the alias region is what remains
+    /// when the four before it do.
+    /// </summary>
+    private static string DescribeRegionOverrun(
+        int length,
+        long schemaBase,
+        long hashBase,
+        long offsetBase,
+        long aliasBase,
+        uint count,
+        uint aliasCount)
+    {
+        // Record bodies and schema blocks are declared in bytes.
+        if (schemaBase > length)
+            return RegionSpan("record region", HeaderSize, schemaBase, length);
+        if (hashBase > length)
+            return RegionSpan("schema region", schemaBase, hashBase, length);
+
+        // The other three are declared as entry counts.
+        if (offsetBase > length)
+            return RegionSpan($"hash region (record count {count})", hashBase, offsetBase, length);
+        long offsetEnd = offsetBase + count * 2L;
+        if (offsetEnd > length)
+            return RegionSpan($"offset region (record count {count})", offsetBase, offsetEnd, length);
+        long aliasEnd = aliasBase + aliasCount * 8L;
+        return RegionSpan($"alias region (alias count {aliasCount})", aliasBase, aliasEnd, length);
+    }
+
+    /// <summary>One region's declared span beside the payload's real end.</summary>
+    private static string RegionSpan(string region, long start, long end, int length)
+        => $"the {region} spans 0x{start:X} to 0x{end:X}, "
+            + $"the payload ends at 0x{length:X}, missing bytes: {end - length}";
 
     /// <summary>File offset of the record body. The body there begins with the
     /// u32 schema reference, then each declared field's value slot in
@@ -566,6 +625,8 @@
     /// offset from the start of the schema region, and the schema's first u32
     /// carries the field count in its upper 24 bits. The schema then holds
     /// fieldCount field hashes followed by fieldCount type/slot entries.
+    /// <see cref="DescribeSchemaFault"/> puts a refusal into words and has to
+    /// follow any change to the bounds tested here.
     /// </summary>
     private static bool TryReadSchemaHeader(byte[] bytes, int record, int schemaBase, int hashBase, out int schemaOffset, out int fieldCount)
     {
@@ -592,6 +653,32 @@
             return false;
         fieldCount = (int)count;
         return true;
+    }
+
+    /// <summary>
+    /// Why <see cref="TryReadSchemaHeader"/> refused a record's schema, for the
+    /// parse error. Only called after a refusal, so field lookups never pay for
+    /// the text. The caller has already checked that the record's schema
+    /// reference itself lies inside the record region.
+    /// </summary>
+    private static string DescribeSchemaFault(byte[] bytes, int record, int schemaBase, int hashBase)
+    {
+        uint rel = ReadU32(bytes, record);
+        long target = (long)schemaBase + rel;
+        if (target + 4 > hashBase)
+        {
+            return $"reference 0x{rel:X} leads to 0x{target:X}, where no block header fits, "
+                + $"the schema region spans 0x{schemaBase:X} to 0x{hashBase:X}";
+        }
+
+        // The block header is readable, so its field count is what does not
+        // fit. Report the count as declared, also when the fallback count was
+        // tried in its place and did not fit either.
+        uint declared = ReadU32(bytes, (int)target) >> 8;
+        // Each field takes a u32 hash and a u32 type/slot entry.
+        long room = (hashBase - target - 4) / 8;
+        return $"the block at 0x{target:X} declares field count {declared}, "
+            + $"room for {room} before the region ends at 0x{hashBase:X}";
     }
 
     /// <summary>
